A port that is used before it is fully wired fails with a bare NullReferenceException, which says nothing about which port, which call or which missing part caused it. Worse, a queued or thread port with no target accepts the trigger and only fails later, on another thread, far from the wiring mistake. Every port should fail at once, when its Handle, ToSeq or SetProxyUser runs without the target, internal queue or thread it needs. The error should be an InvalidOperationException that names the port type, the call and the missing part. Correctly wired ports must behave exactly as today.

The header comment of this file states a contract: the target, queue or thread has to be assigned before Handle or ToSeq runs. Nothing enforces it. Each port just dereferences its field. TsmPSPort.Handle calls Target.ExecuteTrigger, TsmPCPort calls mIntQueue.Put and reads mIntQueue.SeqId, and the active ports call mThread.SyncCall or mThread.ASyncCall and read mThread.ExtQueue.SeqId. SetProxyUser on the base class calls mTarget.SetProxyUser. When any of these fields is unset, the runtime throws a NullReferenceException from inside the port. The message does not say which of the many ports in a model was left unwired, or which part of it was missing.

The target case is worse for the envelope-based ports. TsmPCPort, TsmASPort and TsmACPort build a TsmEnvelope around oTrigger and Target, then hand it on. If Target is null, the envelope is built without complaint and queued or passed to the thread. The failure then happens later, when something tries to run the trigger against a null target, and probably on a different thread. By then the stack trace no longer points at the port. The wiring in the model classes sets Target, IntQueue and Thread one property at a time, and one component copies its target from another port's Messager.Target. A forgotten or mis-ordered assignment is easy to make and hard to track down this way.

I want every port to check the part it needs at the moment it needs it. If the part is missing, the port throws an InvalidOperationException with a message naming the concrete port type, the operation and the missing part. InvalidOperationException fits because the arguments are fine; the object is in the wrong state for the call. The file has no using directive for System, so I write System.InvalidOperationException in full rather than add an import for one type.

To keep the message wording in one place, the base TsmPort gets a protected DescribeMissing(sOperation, sPart) that builds the text from GetType().Name, and a protected RequireTarget(sOperation) that returns mTarget or throws. GetType().Name gives the subclass name, such as TsmPSPort or TsmACPort, even though the helper lives in the base class. TsmPCPort gets a private RequireIntQueue, since only it owns mIntQueue. TsmActivePort gets a protected RequireThread, since mThread is already protected and both active subclasses use it. Each helper returns the value it checked, so call sites read naturally, for example RequireThread("ToSeq").ExtQueue.SeqId.

I considered making the Target getter throw instead. The runtime reads oPort.Target directly into a local, and a port with no target yet is a legitimate state to inspect, so the getter must keep returning null. The setters also stay as they are. Assigning null is how a port might be unwired, and rejecting it there would change what callers get today. The check belongs where the value is consumed, which is exactly where the header comment puts the requirement.

The base Handle and ToSeq stay untouched. They ignore the trigger and return an empty string, and they need nothing, so requiring a target there would turn a harmless no-op into an error for no reason. Only the subclasses that dereference something gain checks.

In the queued and thread ports, Handle now fetches the queue or thread into a local before building the envelope, and passes RequireTarget("Handle") as the envelope's target. Both checks therefore run before anything is queued or sent. A half-wired port never leaves a dangling envelope behind. The comment in TsmPCPort about the target being captured in the envelope stays true, because the envelope still receives the target value current at Handle time.

Here is one example. Take a TsmPSPort created with new TsmPSPort() whose Target assignment was forgotten. Calling Handle with any trigger today throws NullReferenceException at Target.ExecuteTrigger. Afterwards it throws InvalidOperationException with the text "TsmPSPort.Handle was called before Target was assigned; wire the port before it handles or traces triggers."

Here is a second. Take a TsmASPort with Target set but Thread never assigned, and call ToSeq while producing the sequence trace. Today that is a NullReferenceException on mThread.ExtQueue. Afterwards the text is "TsmASPort.ToSeq was called before Thread was assigned; wire the port before it handles or traces triggers." A TsmPCPort with IntQueue set but Target null currently queues an envelope with a null target and returns normally. It now throws "TsmPCPort.Handle was called before Target was assigned; …" before anything is queued. That, together with the same case on TsmASPort and TsmACPort, is the one caller-visible change in timing, and it is the point of the task.

For correctly wired ports nothing changes. The PS port still calls ExecuteTrigger on the caller's thread. The PC port still puts an envelope carrying the same trigger and target on the same queue. The active ports still make the same SyncCall or ASyncCall. The ToSeq strings stay "C", "I," plus the internal queue's SeqId, "R," or "E," plus the external queue's SeqId, so the trace format the runtime concatenates stays the same. SetProxyUser still forwards to the target, and its summary gains a note that it throws when no target is set. I also extend the header comment to say what happens when a port is used before it is wired, so the documented contract matches the behaviour.

I deliberately do not check mThread.ExtQueue itself. The file documents target, queue and thread as the parts a port needs, and the external queue belongs to the thread's own setup, which probably has its own rules elsewhere. Checking it here would go beyond what this file is responsible for.

Tests should pin down each port and operation pair. Handle and ToSeq on TsmPCPort without IntQueue, Handle on each of the three envelope ports without Target, Handle and ToSeq on the active ports without Thread, and SetProxyUser without Target should each throw InvalidOperationException whose message contains the port type name and the missing part. A case should also confirm that a TsmPCPort with IntQueue set but no Target puts nothing on the queue when Handle fails. The existing test that calls oPort.Handle on wired ports should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Ports deliver a trigger to their target class in several ways: directly in the caller's thread,
  * wrapped in an envelope on an internal queue, or wrapped and passed to a thread's sync or async
  * call. ToSeq gives a code for the sequence trace, made of a letter plus, where one exists, the id
- * of the queue used. The target, queue or thread has to be assigned before Handle or ToSeq runs.
+ * of the queue used. The target, queue or thread has to be assigned before Handle or ToSeq runs;
+ * a port that is used before it is wired throws an InvalidOperationException naming the port
+ * type, the call and the missing part, instead of failing later on a null reference.
  */
 namespace TsmRTE
 {
@@ -17,11 +19,35 @@
         }
 
         /// <summary>
-        /// Forwards to the target, so Target has to be set first.
+        /// Forwards to the target, so Target has to be set first; throws an
+        /// InvalidOperationException otherwise.
         /// </summary>
         public void SetProxyUser(TsmProxyUser oProxyUser)
         {
-            mTarget.SetProxyUser(oProxyUser);
+            RequireTarget("SetProxyUser").SetProxyUser(oProxyUser);
+        }
+
+        /// <summary>
+        /// Returns the target, or throws an InvalidOperationException that names this port type
+        /// and the call that needed it when no target is assigned yet.
+        /// </summary>
+        protected TsmClass RequireTarget(string sOperation)
+        {
+            if (mTarget == null)
+            {
+                throw new System.InvalidOperationException(
+                    DescribeMissing(sOperation, "Target"));
+            }
+            return mTarget;
+        }
+
+        /// <summary>
+        /// Builds the message for a port that is used before one of its parts is assigned.
+        /// </summary>
+        protected string DescribeMissing(string sOperation, string sPart)
+        {
+            return GetType().Name + "." + sOperation + " was called before " + sPart
+                + " was assigned; wire the port before it handles or traces triggers.";
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
         public override void Handle(TsmTrigger oTrigger)
         {
             // Runs the trigger on the caller's thread, with no envelope or queue.
-            Target.ExecuteTrigger(oTrigger);
+            RequireTarget("Handle").ExecuteTrigger(oTrigger);
         }
         public override string ToSeq()
         {
@@ -65,16 +91,31 @@
 
         public override void Handle(TsmTrigger oTrigger)
         {
-            TsmEnvelope oEnvelope = new TsmEnvelope(oTrigger, Target);
+            TsmIntQueue oIntQueue = RequireIntQueue("Handle");
+            TsmEnvelope oEnvelope = new TsmEnvelope(oTrigger, RequireTarget("Handle"));
 
             // The target is captured in the envelope now, so changing Target later does not
             // redirect this queued trigger.
-            mIntQueue.Put(oEnvelope);
+            oIntQueue.Put(oEnvelope);
         }
 
         public override string ToSeq()
         {
-            return "I," + mIntQueue.SeqId;
+            return "I," + RequireIntQueue("ToSeq").SeqId;
+        }
+
+        /// <summary>
+        /// Returns the internal queue, or throws an InvalidOperationException when IntQueue has
+        /// not been assigned yet.
+        /// </summary>
+        private TsmIntQueue RequireIntQueue(string sOperation)
+        {
+            if (mIntQueue == null)
+            {
+                throw new System.InvalidOperationException(
+                    DescribeMissing(sOperation, "IntQueue"));
+            }
+            return mIntQueue;
         }
     }
 
@@ -92,6 +133,20 @@
         {
             set { mThread = value; }
         }
+
+        /// <summary>
+        /// Returns the thread, or throws an InvalidOperationException when Thread has not been
+        /// assigned yet.
+        /// </summary>
+        protected TsmThread RequireThread(string sOperation)
+        {
+            if (mThread == null)
+            {
+                throw new System.InvalidOperationException(
+                    DescribeMissing(sOperation, "Thread"));
+            }
+            return mThread;
+        }
     }
 
     // Active Sync Port
@@ -100,13 +155,14 @@
     {
         public override void Handle(TsmTrigger oTrigger)
         {
-            TsmEnvelope oEnvelope = new TsmEnvelope(oTrigger, Target);
+            TsmThread oThread = RequireThread("Handle");
+            TsmEnvelope oEnvelope = new TsmEnvelope(oTrigger, RequireTarget("Handle"));
 
-            mThread.SyncCall(oEnvelope);
+            oThread.SyncCall(oEnvelope);
         }
         public override string ToSeq()
         {
-            return "R," + mThread.ExtQueue.SeqId;
+            return "R," + RequireThread("ToSeq").ExtQueue.SeqId;
         }
     }
 
@@ -116,13 +172,14 @@
     {
         public override void Handle(TsmTrigger oTrigger)
         {
-            TsmEnvelope oEnvelope = new TsmEnvelope(oTrigger, Target);
+            TsmThread oThread = RequireThread("Handle");
+            TsmEnvelope oEnvelope = new TsmEnvelope(oTrigger, RequireTarget("Handle"));
 
-            mThread.ASyncCall(oEnvelope);
+            oThread.ASyncCall(oEnvelope);
         }
         public override string ToSeq()
         {
-            return "E," + mThread.ExtQueue.SeqId;
+            return "E," + RequireThread("ToSeq").ExtQueue.SeqId;
         }
     }
 }
